The skill-reset shop item decides whether it can be used from the cooldown total taken at its last refresh. If the heroes' cooldowns run out after that, the item still reports itself as usable, so a player can spend currency or a ticket on a reset that clears nothing. It should stop being usable once there is no meaningful cooldown left. Prices should still be set at refresh.

RefreshData walks the heroes, adds up skillRemainingCoolTime for every skill that is in WaitingCoolTime or UsingSkill, divides by 60 and leaves the result in m_skillCoolTime. CheckItemUseable then compares that stored figure with 0.1 in both shop branches. Nothing in the check looks at the heroes themselves, so its answer is only as fresh as the last refresh. Cooldowns probably go on running while the shop is open, and a skill that becomes ready leaves the two counted states without m_skillCoolTime hearing of it.

Take one opened hero with 30 seconds left at refresh. The stored value is 0.5, which is above 0.1, so with enough currency or a ticket and the button not locked the item is usable. Once that skill is ready again, the present check still sees 0.5 and still answers true. With a live reading the sum is 0, the smaller of 0.5 and 0 is 0, and the answer becomes false. If 150 seconds at refresh have dropped to 90, the figures are 2.5 and 1.5, the smaller is 1.5, and the item stays usable as it should.

The summing loop is already the right measurement, so I want it in a private method that returns minutes, with RefreshData storing its result and CheckItemUseable calling it again. Copying the loop into the check would leave two definitions of what counts as cooldown. Calling RefreshData from the check would be shorter, but it also recomputes m_requireGems, so merely asking whether the item is usable could move the price away from what the button probably shows. The price should keep coming from the refresh.

The opposite case decides how the two figures combine. If the refresh finds no cooldown and a hero uses a skill afterwards, the live sum alone would unlock the item at a price looked up for zero minutes. Taking the lower of the stored and the live value avoids that: 0 at refresh and 1.0 now still gives 0, and the item waits for the next refresh exactly as it does today. The check can therefore only turn the item off sooner, never on sooner. The 0.1 limit, the currency comparisons, the ticket exception and m_bButtonInteraction keep their present meaning. The cost is one short pass over the heroes per check, which is small even if the button state is polled often.

The item shop tables create this item with its parameterless constructor, and that is unaffected. A test should refresh with a cooling skill, let it become ready without refreshing, and expect CheckItemUseable to be false in both shops, with a ticket held as well as without. It should also pin that a partly elapsed cooldown leaves the item usable, that a skill used after an empty refresh does not unlock it, and that checking leaves RequireGems alone.

@@ -152,13 +152,15 @@
     }
 
     /// <summary>
-    /// Refresh item data.
-    /// </summary>
-    public void RefreshData()
-    {
-        // Sums remaining cooldown across opened heroes whose skill is cooling down or in use, then
-        // converts it to minutes.
-        m_skillCoolTime = 0.0f;
+    /// Sums the cooldown that is left right now across opened heroes whose skill is cooling down
+    /// or in use.
+    /// </summary>
+    /// <returns>
+    /// Total remaining cooldown in minutes.
+    /// </returns>
+    private float GetRemainingSkillCoolTime()
+    {
+        float remainingCoolTime = 0.0f;
         for (int index = (int)HeroScriptData.Identifier.Chick, count = (int)HeroScriptData.Identifier.Count;
              index < count; ++index)
         {
@@ -171,13 +173,22 @@
             if (m_heroManager.Hero(index - 1).skill.state == HeroSkill.State.WaitingCoolTime 
                 || m_heroManager.Hero(index - 1).skill.state == HeroSkill.State.UsingSkill)
             {
-                m_skillCoolTime += BlSingleton<GameSaveDataManager>.Instance.hero.Data((HeroScriptData.Identifier)index).skillRemainingCoolTime;
-            }
-        }
-
-        // The divisor 60 converts the summed cooldown to minutes; 150 becomes 2.5, truncated to 2
-        // for the price lookup.
-        m_skillCoolTime /= 60.0f;
+                remainingCoolTime += BlSingleton<GameSaveDataManager>.Instance.hero.Data((HeroScriptData.Identifier)index).skillRemainingCoolTime;
+            }
+        }
+
+        // The divisor 60 converts the summed cooldown to minutes.
+        return remainingCoolTime / 60.0f;
+    }
+
+    /// <summary>
+    /// Refresh item data.
+    /// </summary>
+    public void RefreshData()
+    {
+        // The price is fixed from this value until the next refresh; a sum of 150 seconds is 2.5,
+        // truncated to 2 for the price lookup.
+        m_skillCoolTime = GetRemainingSkillCoolTime();
 
         if (GarleVex.Instance.shopID == 0)
         {
@@ -203,10 +214,13 @@
     public bool CheckItemUseable()
     {
         bool result = true;
+        // Cooldowns can run out after the last refresh, so the current sum is checked as well. The
+        // lower value counts: cooldown that started after the refresh is not in the price yet.
+        float resettableCoolTime = Mathf.Min(m_skillCoolTime, GetRemainingSkillCoolTime());
         if (GarleVex.Instance.shopID == 0)
         {
             if ((BlSingleton<GameSaveDataManager>.Instance.resource.crystal.Get() < m_requireGems && m_ticket == 0)
-                || (m_skillCoolTime <= 0.1f) || !m_bButtonInteraction)
+                || (resettableCoolTime <= 0.1f) || !m_bButtonInteraction)
             {
                 result = false;
             }
@@ -214,7 +228,7 @@
         else if (GarleVex.Instance.shopID == 1)
         {
             if ((BlSingleton<GameSaveDataManager>.Instance.resource.data < m_requireGems && m_ticket == 0)
-                || (m_skillCoolTime <= 0.1f) || !m_bButtonInteraction)
+                || (resettableCoolTime <= 0.1f) || !m_bButtonInteraction)
             {
                 result = false;
             }
